Repeated start requests can postpone the fact engine indefinitely. Each call to ScheduleStart moves the due time to "now plus delay". If calls keep arriving faster than the delay, for example on every file-open notification, the engine never runs.

I want an optional upper bound on how long a pending start can be pushed back. It should be measured from the first request that opened the pending start. Once that bound is reached, the run happens even if more requests keep arriving.

Schedulers built the usual way must behave exactly as they do today. A negative bound must be rejected.

Today ScheduleStart clears cancelSchedule, sets nextCheckTime to the current time plus delayTime, signals scheduleChangedEvent and makes sure a scheduler thread exists. The comment in the method describes the effect. A call at 10:00:00 with 30 seconds makes the run due after 10:00:30. A second call at 10:00:10 moves it to after 10:00:40. That is a debounce, and a debounce with no ceiling starves whenever the input never goes quiet. Suppose calls arrive every 10 seconds with a 30 second delay. Each one overwrites nextCheckTime with a time 30 seconds ahead. The waiting thread wakes on the signal, recomputes its wait, and IsTimeToRunEngine never returns true. The fact engine is postponed for as long as the calls continue.

The program calls ScheduleStart(engineConfig.WaitTimeAfterFileOpen) and ScheduleStart(TimeSpan.Zero). The first of these is exactly the kind of request that can repeat in bursts, so the gap is real rather than theoretical.

What I want is a classic maximum-wait debounce. Each new request can still push the run later, but never past a fixed deadline. That deadline is the moment the pending start was first requested plus a configured maximum deferral. The scheduler needs to remember when the current pending start was opened. It also needs to clamp nextCheckTime to that deadline whenever ScheduleStart computes a new value.

I store the opening time in a new field, pendingStartSince, and use DateTime.MaxValue as the "nothing pending" marker. That mirrors how the constructor already initialises nextCheckTime to DateTime.MaxValue. The maximum deferral is a readonly nullable TimeSpan, maxStartDeferral. A null value means no limit, and that is what the existing parameterless constructor leaves in place. The program and the tests construct the scheduler with new EngineScheduler(), so their behaviour must not change at all.

The new constructor takes a TimeSpan, chains to the parameterless one so every existing initialisation still happens, and then stores the value. A negative deferral makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed. It means the run is due at the moment of the first request, which is a legitimate, if aggressive, setting. I also expose the configured value through a read-only property. Anyone wiring the scheduler can then check what it was built with, without keeping their own copy.

I considered two alternatives. One is passing the cap to ScheduleStart as a second argument. That would spread the policy across call sites, and two callers could disagree about the cap for the same pending run. The other is making the cap a settable field. That invites changing it while a run is pending. A constructor argument fixed for the scheduler's lifetime is the simplest thing that holds the invariant.

The deadline is computed in a small helper, GetLatestStartTime. It returns DateTime.MaxValue when there is no cap or nothing is pending. Otherwise it returns pendingStartSince plus maxStartDeferral. The addition could overflow, because DateTime addition throws once the result passes DateTime.MaxValue. The helper therefore compares the deferral with the headroom DateTime.MaxValue minus pendingStartSince, and returns DateTime.MaxValue when the deferral does not fit. Someone passing TimeSpan.MaxValue as "effectively unlimited" then gets exactly that instead of an exception inside the lock. The helper has to be called under the lock, and ScheduleStart is its only caller.

ScheduleStart reads the current time once. If pendingStartSince is still DateTime.MaxValue, it records that time as the opening of the window. It computes nextCheckTime as before, then lowers it to the deadline if it lies beyond. A flag remembers whether the cap won, so a second debug line can say so after the lock is released. The existing "Scheduled fact engine start:{0}" message stays unchanged, and it now shows the clamped time. The extra line only appears when a cap is configured and actually applied.

The window has to close at the right moments. When HandleSchedulerEvents decides to run the engine, it resets pendingStartSince to DateTime.MaxValue under the same lock that picks the action. A ScheduleStart that arrives while the RunEngine handlers are executing then opens a fresh window rather than inheriting an already expired one. CancelSchedule also resets it, because a cancel discards the pending start. A start that follows a cancel is a new request and must get the full deferral again. The cancel branch in HandleSchedulerEvents needs no reset of its own. CancelSchedule has already cleared the window, and any ScheduleStart after it clears cancelSchedule, so the cancel branch is only reached when nothing is pending.

One edge case is a first request whose delay is already longer than the cap. With a 60 second cap, ScheduleStart(90 seconds) at 10:00:00 opens the window at 10:00:00 and is clamped to 10:01:00. I think that is the honest reading of "no pending start waits longer than the cap". A cap is a promise about latency regardless of what the caller asked for. A negative delay still produces a due time in the past, which is below the deadline, so nothing changes there. If the deadline itself is already behind the current time when a late request arrives, GetWaitTimeUntilNextRun returns zero and the thread runs the engine promptly. That is the intended outcome.

A concrete comparison with a 60 second cap and a 30 second delay, with calls at 10:00:00, 10:00:10 and so on every 10 seconds. Under the present code, the call at 10:00:50 sets nextCheckTime to 10:01:20, the next call moves it to 10:01:30, and no run ever fires while the calls continue. Under the new code, pendingStartSince is 10:00:00 and the deadline is 10:01:00. The call at 10:00:40 still gives 10:01:10, which is clamped to 10:01:00. The thread wakes at 10:01:00 and runs on the first wake after that instant, because IsTimeToRunEngine is strictly greater. The next call after the run opens a new window.

With the parameterless constructor, the same sequence behaves exactly as today, because GetLatestStartTime returns DateTime.MaxValue and the comparison never clamps.

The comments need updating too. The header comment gains one sentence describing the optional bound. The example in ScheduleStart gains the capped case, so it stays accurate for schedulers built with a limit. The field comments explain the marker value. Nothing about thread startup, the reset-before-read ordering in ScheduleThreadProc or the strict comparison in IsTimeToRunEngine changes.

Tests should pin down several cases. A scheduler built with a 300 ms cap and hammered with ScheduleStart(200 ms) every 100 ms raises RunEngine once, roughly 300 ms after the first call, rather than never. The same loop against new EngineScheduler() raises nothing until the calls stop. A request made after the run starts a fresh window. A cancel followed by a start gets the full cap again. A negative cap throws ArgumentOutOfRangeException from the constructor. TimeSpan.MaxValue behaves like no cap without throwing.

@@ -5,6 +5,9 @@
  * thread if none is running. The thread waits until nextCheckTime or until the schedule changes.
  * It then decides under the same lock whether to cancel, run or keep waiting. After raising an
  * event it exits, and the next call starts a fresh thread.
+ * A scheduler built with a maximum start deferral never lets repeated ScheduleStart calls push a
+ * pending run later than that deferral after the first request that opened it, so a steady stream
+ * of requests cannot postpone the engine forever.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,17 @@
         /// clears it, so a start that arrives before the thread reacts replaces the cancel.
         /// </summary>
         bool cancelSchedule;
+        /// <summary>
+        /// Upper bound on how far a pending start may be pushed back, measured from
+        /// pendingStartSince. Null means no bound, which is how the parameterless constructor
+        /// leaves it.
+        /// </summary>
+        readonly TimeSpan? maxStartDeferral;
+        /// <summary>
+        /// Time of the first ScheduleStart call since the last run or cancel. DateTime.MaxValue
+        /// means no start is pending. Read and written only under lock(this).
+        /// </summary>
+        DateTime pendingStartSince;
         EventWaitHandle scheduleChangedEvent;
         /// <summary>
         /// Signalled while a scheduler thread exists. The thread resets it under the lock when it
@@ -33,6 +47,15 @@
 
         public event EventHandler RunEngine;
         public event EventHandler CancelEngineRun;
+
+        /// <summary>
+        /// The longest a pending start can be deferred by repeated ScheduleStart calls, or null
+        /// when the scheduler has no such bound.
+        /// </summary>
+        public TimeSpan? MaxStartDeferral
+        {
+            get { return maxStartDeferral; }
+        }
 
         public EngineScheduler()
         {
@@ -41,21 +64,56 @@
             schedulerThreadRunning = new EventWaitHandle(false, EventResetMode.ManualReset);
             cancelSchedule = false;
             logger = new WrapperToQBLogger();
+            maxStartDeferral = null;
+            pendingStartSince = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose pending start is never deferred by more than
+        /// maxStartDeferral after the first ScheduleStart call that opened it.
+        /// </summary>
+        public EngineScheduler(TimeSpan maxStartDeferral)
+            : this()
+        {
+            if (maxStartDeferral < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxStartDeferral", "The maximum start deferral must not be negative.");
+            }
+            this.maxStartDeferral = maxStartDeferral;
         }
 
         public void ScheduleStart(TimeSpan delayTime)
         {
+            bool deferralCapped = false;
             lock (this)
             {
                 cancelSchedule = false;
+                DateTime currentTime = GetCurrentTime();
+                if (pendingStartSince == DateTime.MaxValue)
+                {
+                    // First request since the last run or cancel opens the deferral window.
+                    pendingStartSince = currentTime;
+                }
                 // For example, a call at 10:00:00 with 30 seconds makes the run due after
                 // 10:00:30. A second call at 10:00:10 wakes the waiting thread, which recomputes
-                // its wait and moves the run to after 10:00:40.
-                nextCheckTime = GetCurrentTime() + delayTime;
+                // its wait and moves the run to after 10:00:40. With a maximum deferral of 60
+                // seconds, a call at 10:00:40 would move it to 10:01:10, but the run is held to
+                // 10:01:00, 60 seconds after the request at 10:00:00 that opened the window.
+                nextCheckTime = currentTime + delayTime;
+                DateTime latestStartTime = GetLatestStartTime();
+                if (nextCheckTime > latestStartTime)
+                {
+                    nextCheckTime = latestStartTime;
+                    deferralCapped = true;
+                }
                 scheduleChangedEvent.Set();
                 StartSchedulerThread();
             }
             LogDebug("Scheduled fact engine start:{0}", nextCheckTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            if (deferralCapped)
+            {
+                LogDebug("Fact engine start held to maximum deferral of {0}ms", maxStartDeferral.Value.TotalMilliseconds);
+            }
         }
 
         public void CancelSchedule()
@@ -63,6 +121,9 @@
             lock (this)
             {
                 cancelSchedule = true;
+                // A cancel discards the pending start, so the next ScheduleStart opens a new
+                // deferral window.
+                pendingStartSince = DateTime.MaxValue;
                 nextCheckTime = GetCurrentTime();
                 scheduleChangedEvent.Set();
                 StartSchedulerThread();
@@ -130,6 +191,9 @@
                     {
                         action = OnRunEngineEvent;
                         continueWait = false;
+                        // The pending start is being served; a request that arrives while the
+                        // handlers run opens a fresh deferral window.
+                        pendingStartSince = DateTime.MaxValue;
                         LogDebug("Scheduler action set to RunEngine");
                     }
                 }
@@ -151,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Latest time the pending start may be due, or DateTime.MaxValue when there is no bound
+        /// or no pending start. Must be called under lock(this).
+        /// </summary>
+        private DateTime GetLatestStartTime()
+        {
+            if (!maxStartDeferral.HasValue || pendingStartSince == DateTime.MaxValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // Guard the addition so a very large deferral means "no bound" instead of throwing.
+            TimeSpan headroom = DateTime.MaxValue - pendingStartSince;
+            if (maxStartDeferral.Value >= headroom)
+            {
+                return DateTime.MaxValue;
+            }
+            return pendingStartSince + maxStartDeferral.Value;
+        }
+
         private TimeSpan GetWaitTimeUntilNextRun()
         {
             TimeSpan waitTimeUntilNextRun = TimeSpan.Zero;
